The repository can only return a company's ECF operations for a period one cash register at a time. A caller that wants the whole company has to know every register beforehand, run one query for each, and still misses operations that have no register recorded.

Please make it possible to get all of a company's operations for a period in one call. The result should be separated by register, with each register's operations in receipt order and operations without a register included. Date bounds should work as they do today, and the existing per-register search must keep its signature and results.

FindOperacoesByEmpresaPeriodo builds a single Where with four conditions: the company number, the two date bounds, and equality between w.MaquinaRegistradora and the maquinaRegistradora argument. It then orders by NumeroCupom and returns a list. The register condition is always part of the query, so this method has no way to say "any register". Passing null does not help, because the comparison is still applied instead of being dropped. A caller that needs the whole company must therefore loop over registers it already knows and issue one query per register.

The one caller I know of in the program passes a company, a register and the two dates from its generation parameters, and that use has to stay exactly as it is. So I leave the signature alone and do not give null a new meaning there. Treating null as "all registers" would be the shortest route. However, it would silently change what an existing argument value means, and a caller that lost its register by mistake would suddenly receive every operation of the company. A separate method, FindOperacoesByEmpresaPeriodoGroupedByMaquina, makes the wider search an explicit choice. The comment on the existing method points to it.

The shape of the result matters as much as the filter. Receipt numbers are probably counted by each register on its own, so a flat company-wide list ordered by NumeroCupom would interleave unrelated sequences. I return an ILookup keyed by MaquinaRegistradora instead. ToLookup keeps the source order inside each group, so the single OrderBy on NumeroCupom puts every group in receipt order, and I do not need to sort by the register in the database. An ILookup also accepts a null key, which a Dictionary does not, so operations without a register keep a place in the result.

Take company number 7 and January, with register A holding receipts 101 and 102 and register B holding 55 and 103. Today a call for A gives 101, 102 and a call for B gives 55, 103, so two calls are needed. The new method gives both groups from one call: B with 55, 103 and A with 101, 102. B comes first because groups appear in the order in which their first operation is read, and 55 is the lowest receipt. If an operation with receipt 60 has no register, neither of the two present calls returns it, while the new method places it under the null key.

Both searches need the same company and date conditions, so I move those into a private QueryByEmpresaPeriodo. The existing method adds its register condition with a second Where, and chained Where calls combine with AND, so it selects the same rows as before. Its ordering and ToList stay the same. The date comparisons also keep their exact form, >= dataInicial and <= dataFinal. With a dataFinal of 31 January at midnight, an operation stored at 14:30 that day is outside the range in both methods. Changing that would be a different decision, and sharing the conditions at least ensures that the two searches cannot drift apart.

Grouping reads the register of every operation. If that association is lazy, which is likely, using the registers afterwards could cost one extra select for each of them. I therefore Fetch MaquinaRegistradora in the same query. Fetch comes from NHibernate.Linq, which is already imported, and it uses an outer join, so rows without a register are not lost. One point still has to be checked: whether MaquinaRegistradora overrides Equals. If it does not, indexing the lookup with an instance loaded by another session finds nothing, so it is safer for callers to iterate over the groups and read Key.

A test should store operations for two registers, one operation without a register, and one belonging to another company. It should pin down that the new method returns three groups, that each group is in receipt order, and that the other company's operation is absent. It should also include operations dated exactly dataInicial and dataFinal. A second test should confirm that the per-register search over the same data returns only the chosen register's operations, still ordered by NumeroCupom.

@@ -46,19 +46,47 @@
 
         /// <summary>
         /// Both dates are inclusive bounds, and the register match compares the whole entity rather
-        /// than a key field.
+        /// than a key field. To search all the registers of the company at once, use
+        /// <see cref="FindOperacoesByEmpresaPeriodoGroupedByMaquina"/>.
         /// </summary>
         public IList<ECFOperacao> FindOperacoesByEmpresaPeriodo(Empresa empresa, MaquinaRegistradora maquinaRegistradora, DateTime dataInicial, DateTime dataFinal)
         {
-            var query = base.SessionManager.Session.Query<ECFOperacao>();
-            query = query.Where(w => w.Empresa.Numero == empresa.Numero
-                              && w.Data >= dataInicial
-                              && w.Data <= dataFinal
-                              && w.MaquinaRegistradora == maquinaRegistradora);
+            var query = this.QueryByEmpresaPeriodo(empresa, dataInicial, dataFinal);
+            query = query.Where(w => w.MaquinaRegistradora == maquinaRegistradora);
             
             // Ordered by receipt number so callers get the operations in receipt sequence.
             return query.OrderBy(o => o.NumeroCupom).ToList();
         }
 
+        /// <summary>
+        /// Finds the operations of all the registers of the company in the period, grouped by
+        /// register. Both dates are inclusive bounds.
+        /// </summary>
+        /// <returns>
+        /// One group per register, each in receipt sequence. Operations without a register are
+        /// grouped under a null key.
+        /// </returns>
+        public ILookup<MaquinaRegistradora, ECFOperacao> FindOperacoesByEmpresaPeriodoGroupedByMaquina(Empresa empresa, DateTime dataInicial, DateTime dataFinal)
+        {
+            var query = this.QueryByEmpresaPeriodo(empresa, dataInicial, dataFinal);
+
+            // The lookup keeps the query order inside each group, so ordering by receipt number
+            // is enough. The registers are fetched along to avoid one extra select for each.
+            return query.OrderBy(o => o.NumeroCupom)
+                        .Fetch(o => o.MaquinaRegistradora)
+                        .ToLookup(o => o.MaquinaRegistradora);
+        }
+
+        /// <summary>
+        /// Company and period conditions shared by the searches above.
+        /// </summary>
+        private IQueryable<ECFOperacao> QueryByEmpresaPeriodo(Empresa empresa, DateTime dataInicial, DateTime dataFinal)
+        {
+            var query = base.SessionManager.Session.Query<ECFOperacao>();
+            return query.Where(w => w.Empresa.Numero == empresa.Numero
+                              && w.Data >= dataInicial
+                              && w.Data <= dataFinal);
+        }
+
     }
 }
